Deleting a sale, return or service that a customer transaction still points to is supposed to be impossible, but that only holds when the transaction is not loaded. If the same context is already tracking the transaction, the delete goes through and the transaction silently loses its link, so the customer's account history no longer shows what the amount was for. Such a delete must fail on save in both situations and leave the reference intact. Deleting a customer must still remove their transactions, and deleting a user must still only clear the user reference.

The header promises that a sale, return or service still referenced by a transaction cannot be deleted. The three relationships try to deliver that with DeleteBehavior.Restrict together with IsRequired(false). The name suggests a complete block, but in EF Core, Restrict describes the database constraint and does not stop the change tracker from acting first. For an optional relationship, when the principal is deleted and a dependent is tracked, EF Core sets the dependent's foreign key to null. By the time the DELETE reaches the database nothing references the row any more, so the constraint has nothing to object to.

Take a transaction with Id 7 and SaleId 42. If only sale 42 is loaded and removed, SaveChanges sends the DELETE, the database finds row 7 still pointing at it and refuses, which is the documented outcome. If transaction 7 is also loaded in that context, the present mapping makes SaveChanges write null into its SaleId and then delete sale 42 without complaint. The result depends on what happened to be queried earlier, which is a poor basis for a rule about account history. The same happens through ReturnId and ServiceId, because their mappings have the same shape.

The behaviour that matches the promise is DeleteBehavior.ClientNoAction. It tells the change tracker to leave the foreign key of a tracked dependent alone, while the database constraint still takes no action of its own and so rejects the delete. With it, removing sale 42 while transaction 7 is tracked sends the DELETE with SaleId still 42, the database refuses, and SaveChanges throws a DbUpdateException. The case where the transaction is not loaded keeps failing as it does now, so the two paths finally agree.

DeleteBehavior.NoAction looks like the obvious candidate, but it clears tracked optional keys just as Restrict does, so it would change nothing here. Making the relationships required would also stop the silent clearing, but it is wrong for the data: a transaction is only optionally tied to a sale, return or service, and IsRequired(false) has to stay. Checking for references before each delete would spread the rule over every place that removes one of these entities, whereas the mapping can state it once.

Since ClientNoAction is an unusual value that a later reader might well tidy back to Restrict, I want the choice and its explanation in one spot. The three relationships therefore share a small private generic helper that takes the relationship builder, sets the delete behaviour and marks it optional, in the same order as today. The customer relationship keeps Cascade and the user relationship keeps SetNull, because those are the outcomes the header describes for them. The header sentence should also say that the block holds when the transaction is loaded.

Two consequences need attention. AppDbContext applies this configuration while building its model, so the model's referential action for these three keys moves from restrict to no action. If the project uses migrations, the next one will probably drop and recreate those foreign keys, and that has to be checked; an existing restricting constraint still refuses the delete in the meantime. Also, any code that removes a sale while its transactions are tracked, and unknowingly relies on the link being cleared, will now get an exception. It would have to delete the transactions or clear the link explicitly, and clearing it explicitly remains possible because the key stays nullable.

Tests should run against a relational database with foreign keys enforced, since the in-memory provider would not refuse the delete. For each of the three relationships, I would load both the principal and its transaction, remove the principal, expect DbUpdateException, and then read the row from a fresh context to confirm the key is unchanged. Further cases should pin down that removing a principal together with its transactions in one save succeeds, that deleting a customer still removes a transaction carrying a SaleId, and that deleting a user still leaves the transaction with an empty UserId.

@@ -2,7 +2,8 @@
  * Maps customer account transactions to the CustomerTransactions table, tying each row to a
  * required customer and optionally to a sale, return, service or user. Deleting a customer removes
  * all their transactions. Deleting the user who recorded a transaction only clears its UserId. A
- * sale, return or service still referenced by a transaction cannot be deleted.
+ * sale, return or service still referenced by a transaction cannot be deleted, even when that
+ * transaction is loaded in the same context: saving fails and the reference stays.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -35,23 +36,17 @@
                    .HasForeignKey(ct => ct.CustomerId)
                    .OnDelete(DeleteBehavior.Cascade);
 
-            builder.HasOne(ct => ct.Sale)
-                   .WithMany()
-                   .HasForeignKey(ct => ct.SaleId)
-                   .OnDelete(DeleteBehavior.Restrict)
-                   .IsRequired(false);
+            BlockDeleteWhileReferenced(builder.HasOne(ct => ct.Sale)
+                                              .WithMany()
+                                              .HasForeignKey(ct => ct.SaleId));
 
-            builder.HasOne(ct => ct.Return)
-                   .WithMany()
-                   .HasForeignKey(ct => ct.ReturnId)
-                   .OnDelete(DeleteBehavior.Restrict)
-                   .IsRequired(false);
+            BlockDeleteWhileReferenced(builder.HasOne(ct => ct.Return)
+                                              .WithMany()
+                                              .HasForeignKey(ct => ct.ReturnId));
 
-            builder.HasOne(ct => ct.Service)
-                   .WithMany()
-                   .HasForeignKey(ct => ct.ServiceId)
-                   .OnDelete(DeleteBehavior.Restrict)
-                   .IsRequired(false);
+            BlockDeleteWhileReferenced(builder.HasOne(ct => ct.Service)
+                                              .WithMany()
+                                              .HasForeignKey(ct => ct.ServiceId));
             
             // ✨ علاقة جديدة مع User
             builder.HasIndex(ct => ct.UserId);
@@ -60,5 +55,17 @@
                    .HasForeignKey(ct => ct.UserId)
                    .OnDelete(DeleteBehavior.SetNull);
         }
+
+        // Restrict is not enough for an optional relationship: when the transaction is tracked,
+        // EF Core sets its foreign key to null first and the delete then succeeds.
+        // ClientNoAction leaves the key alone, so the database sees the reference and refuses
+        // the delete whether or not the transaction is loaded.
+        private static void BlockDeleteWhileReferenced<TPrincipal>(
+            ReferenceCollectionBuilder<TPrincipal, CustomerTransaction> relationship)
+            where TPrincipal : class
+        {
+            relationship.OnDelete(DeleteBehavior.ClientNoAction)
+                        .IsRequired(false);
+        }
     }
 }
